The EGG bullet slot in the shop leaves no useful trace when money is involved. The lack-of-money panel appears both for a real shortage of coins and for an unlock value the shop does not expect, and the console cannot tell them apart. A confirmed purchase takes coins without recording the amounts. Make both outcomes diagnosable from the console, with suspicious cases standing out, and leave shop behaviour unchanged.

The last branch of the click handler is a catch-all. Its own comment says it runs for any case that is neither unlocked nor affordable-and-locked, yet all it does is call lackMoney(). A player who is short of coins and a slot whose unlock data holds something odd therefore look identical on screen, and neither leaves a message. The popup callback is similar: on OK it subtracts the current price from myMoney.Value and stores the unlock state, but neither the price nor the balance is reported at the point of deduction.

In the catch-all branch I read the unlock data once more and split on it. A value of 0 means locked, so the only way to get there is a positive shortfall, and an ordinary print is enough. Anything else is unexpected and gets Debug.LogWarning with the raw value. I could give the odd value its own branch without the money panel, but that would change what the player sees, and the need here is only to know that it happened. lackMoney() is still called in both cases.

In the callback I take the price, the balance and the unlock value before the deduction, then report the price with the balance before and after. The confirmation arrives later than the click that opened the popup, so the coins or the unlock state can be different by then. If the unlock value is no longer 0, or the balance is below the price, the same message goes out as a warning with the unlock value attached. I do not refuse the deduction in that case; whether it should be refused is a separate decision, and these messages would help make it. I use warnings rather than errors because the flow carries on and nothing throws.

Take a price of 1000, 400 coins and unlock value 0. Today the panel opens silently; with the change the console also says the slot is not offered, price 1000, short by 600. With unlock value 2 and 1500 coins the panel still opens, but the warning names the value 2 and a shortfall of -500, which makes it plain that coins are not the cause. On OK with 1500 coins and price 1000, the balance becomes 500 as it does now, and the message reads "coins 1500 -> 500". If a further OK arrives at 500 coins, the balance still goes to -500, only now with a warning.

A test should pin down that the balance after OK is the same as before the change, that lackMoney() is still reached for both kinds of unlock value, and that a warning appears only in the suspicious cases. The price is now read once into a local ahead of the subtraction, still at the moment OK is pressed, so the existing comment about that stays true. The shop tests refer to this class by type alongside its Bullet5 and Bullet6 siblings, and nothing about its name or base changes.

@@ -43,7 +43,18 @@
 		}
 		else
 		{
-			// Shown for any case that is neither unlocked nor affordable-and-locked.
+			// Shown for any case that is neither unlocked nor affordable-and-locked. Only unlock value 0
+			// is a plain lack of coins; any other value is unexpected, so it is logged as a warning.
+			int unlockData = UIShopController.Instance.GetBulletUnLockData( idx );
+			if( 0 == unlockData )
+			{
+				print( "Bullet slot " + idx + " (EGG) not offered: price " + price + ", short by " + shortfall );
+			}
+			else
+			{
+				Debug.LogWarning( "Bullet slot " + idx + " (EGG) has unexpected unlock value " + unlockData
+					+ ": price " + price + ", shortfall " + shortfall );
+			}
 			UILobbyController.Instance.lackMoney();
 		}
 	}
@@ -60,7 +71,23 @@
 		if( UIPopupState.OK == state )
 		{
 			// The deduction uses the price as it stands when OK is pressed.
-			DataManager.Instance.myMoney.Value -= DataManager.Instance.GetWeaponPrices( idx, 0 );
+			int price = DataManager.Instance.GetWeaponPrices( idx, 0 );
+			int coinsBefore = DataManager.Instance.myMoney.Value;
+			int unlockBefore = UIShopController.Instance.GetBulletUnLockData( idx );
+			DataManager.Instance.myMoney.Value -= price;
+
+			string charge = "Bullet slot " + idx + " (EGG) charged: price " + price
+				+ ", coins " + coinsBefore + " -> " + DataManager.Instance.myMoney.Value;
+			// Coins and unlock data can have changed since the click that opened this popup.
+			if( 0 != unlockBefore || coinsBefore < price )
+			{
+				Debug.LogWarning( charge + ", unlock value on OK was " + unlockBefore );
+			}
+			else
+			{
+				print( charge );
+			}
+
 			DataManager.Instance.SetUnlockWeaponState( 3 );
 
 			UIShopController.Instance.unlockBullet4();
